The collection book can say whether every fossil in it has been completed, but not how close the player is. A book screen that wants to show how many kinds the book asks for, how many have been met, how many are completed, what percentage that makes and which ones are still missing has to work it out itself. Doing so from the total completion count goes wrong, because repeats inflate it. Please let the collection data answer those questions, with the same idea of which fossils belong to the book as the existing all-completed check, whose outcome must stay as it is.

The rule for what the book contains exists in exactly one place today, the loop inside IsCompAll. It goes through the values of FossilId, skips any id that FossilMaster.UpgradeId turns into something else, looks up the entry and returns false at the first fossil that has no entry or whose CompCnt is zero. That is a good definition of the book, but all that comes out of it is a yes or a no, and the method is protected, so a screen cannot even ask for that much.

The other number on offer is GetCompCntAll. It counts completions, not kinds, so a player who rebuilds one favourite skeleton ten times gets ten from it. Its one-line summary does not say so, and somebody writing a progress label could easily divide it by the number of fossils. I want to give the proper number and also make that summary say what the total includes.

Take a book with five current ids, 1 to 5, and one retired id, 9, that upgrades to 2. The player has completed fossil 1 three times and fossil 2 once, and has met fossil 4 without completing it. Under the present lines IsCompAll skips nothing among 1 and 2, finds no entry for 3 and returns false. The total completion count is 4, which looks like four fifths of the book although only two kinds are done.

With the new methods the same state gives 5 from GetBookKindCnt, 3 from GetMetKindCnt, 2 from GetCompKindCnt and 40 from GetCompPercent, while GetRemainIdList holds 3, 4 and 5. The retired id 9 is in none of these. IsCompAll still returns false, again because of fossil 3. Once 3, 4 and 5 each have a completion, the percentage is 100, the remaining list is empty and IsCompAll returns true.

The important decision is to have a single definition of the book. I could write the new counts with their own loops over FossilId and leave IsCompAll alone, but then the retired-id test would sit in several places, and a later change to one of them would let the screen show 100 percent while the check still says no. So I pull the id walk out into GetBookIdList and let both the counts and IsCompAll start from it.

Counting entries of the list instead would be shorter, and I reject it. The list only holds what has been met, in the order first met, so it cannot supply the denominator or name a fossil that is missing altogether. It may also hold an entry under an id that is no longer current, probably from older saved data, and that would push a count above the number of kinds. Starting from the ids and looking each one up avoids both problems.

There is a small trap in going from a yes or no to a count. Enum.GetValues returns one element per name, so if FossilId ever gives two names to the same number, that number comes back twice. The present loop only checks the same fossil a second time, which is harmless, but a count would be one too high and the remaining list would show a duplicate. GetBookIdList therefore adds an id only when it is not already there.

The test for one fossil becomes IsComp, which takes a fossil id and is public, since a book page needs it for a completed mark. It is true only when the entry exists, has a Target and has a CompCnt above zero. The present condition reads data.Target.CompCnt without looking at Target, so an entry without one would throw; in the new form it counts as not completed. For every entry that has a Target the answer is the same as before.

Met means that an entry exists, nothing more. The museum's own-fossil data registers its fossils through Collection.Add, so a fossil can be met without any completion, and that is exactly the gap between the met count and the completed count that a screen wants to show. I do not require parts or visitors for it, because the book itself describes its entries as fossils first met, and inventing a stricter meaning here would contradict that.

The percentage is integer arithmetic, rounded down. With 2 of 3 kinds it gives 66, and with 199 of 200 it gives 99, so 100 appears only when nothing is left. Rounding to nearest would show 100 in that second case while a fossil is still missing, which is the one mistake a completion display should not make. If the book had no fossils at all, the division would fail, so that case answers 100, in line with IsCompAll, which returns true when there is nothing to check.

I return the remaining fossils as ids and not as entries, because a fossil never met has no entry to return. Registering one just to have something to hand out would be wrong: asking about progress must not change the book. The ids come in the order Enum.GetValues gives them, so the list is steady from one call to the next and does not depend on the order of digging. The caller gets a fresh list each time and may do what it likes with it.

None of this is stored. Every figure is derived from the ids and the entries at the moment of asking, so the saved data keeps its form and a loaded book gives correct progress straight away. The price is a lookup per id on each call, probably a walk through the list. For a book of some dozens of fossils, read when a screen opens or refreshes, I accept that; keeping running counters would mean keeping them right through loading and every kind of registration.

IsCompAll keeps its name, its protected access and its early return, so whatever relies on it, probably the moment that sets off the ending, sees the same result. The class summary gets a sentence saying that progress is measured against the book's ids and not the list, since that is the first thing a reader would otherwise get wrong. System.Collections.Generic has to be imported for the id lists. The inherited List member does not clash with the generic type, because List<int> is resolved as a type.

A test should pin down the five-fossil example, including that repeated completions of fossil 1 leave the kind count at 2 and that an entry under a retired id alters no figure. It should also cover an empty collection, where met, completed and percentage are 0 and every current id remains, and the finished book, where the percentage is 100 and nothing remains. One point still has to be checked in FossilId: if it contains a placeholder value that upgrades to itself, it counts as a fossil here, just as it already does in the present check.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The collection book: one CollectionData per fossil id, in the order first met. Entries are
 /// saved under their place in the list; the museum's fossil list registers what it gets (Add) and
-/// the dig and the visitors add to the totals here.
+/// the dig and the visitors add to the totals here. Progress is measured against the fossils of
+/// the book (the current ids of FossilId), not against the list, which only holds those met.
 /// </summary>
 public class CollectionControlData : ControlData<CollectionData>, ISave
 {
@@ -34,6 +36,15 @@
 			if (List[i].FossilId == fossilId) return List[i];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 完成済みか: completed at least once (false when not met yet).
+	/// </summary>
+	public bool IsComp(int fossilId)
+	{
+		CollectionData data = GetById(fossilId);
+		return data != null && data.Target != null && data.Target.CompCnt.Value > 0;
 	}
 
 	/// <summary>
@@ -71,13 +82,64 @@
 	}
 
 	/// <summary>
-	/// 全完成数
+	/// 全完成数 (every completion, repeats included; for kinds see GetCompKindCnt)
 	/// </summary>
 	public int GetCompCntAll()
 	{
 		int cnt = 0;
 		for (int i = 0; i < List.Count; i++) { if (List[i].Target != null) cnt += List[i].Target.CompCnt.Value; }
 		return cnt;
+	}
+
+	/// <summary>
+	/// 図鑑の種類数: the fossils of the book, met or not.
+	/// </summary>
+	public int GetBookKindCnt()
+	{
+		return GetBookIdList().Count;
+	}
+
+	/// <summary>
+	/// 発見種類数: the fossils of the book met so far.
+	/// </summary>
+	public int GetMetKindCnt()
+	{
+		List<int> idList = GetBookIdList();
+		int cnt = 0;
+		for (int i = 0; i < idList.Count; i++) { if (GetById(idList[i]) != null) cnt++; }
+		return cnt;
+	}
+
+	/// <summary>
+	/// 完成種類数: the fossils of the book completed at least once (repeats count once).
+	/// </summary>
+	public int GetCompKindCnt()
+	{
+		List<int> idList = GetBookIdList();
+		int cnt = 0;
+		for (int i = 0; i < idList.Count; i++) { if (IsComp(idList[i])) cnt++; }
+		return cnt;
+	}
+
+	/// <summary>
+	/// 完成率 (0 - 100): rounded down, so 100 means that no fossil is left.
+	/// </summary>
+	public int GetCompPercent()
+	{
+		int kindCnt = GetBookKindCnt();
+		if (kindCnt == 0) return 100;
+		return GetCompKindCnt() * 100 / kindCnt;
+	}
+
+	/// <summary>
+	/// 未完成の化石ID: the fossils of the book still to be completed, met or not.
+	/// </summary>
+	public List<int> GetRemainIdList()
+	{
+		List<int> idList = GetBookIdList();
+		List<int> remainList = new List<int>();
+		for (int i = 0; i < idList.Count; i++) { if (!IsComp(idList[i])) remainList.Add(idList[i]); }
+		return remainList;
 	}
 
 	/// <summary>
@@ -105,17 +167,28 @@
 	}
 
 	/// <summary>
-	/// Every fossil of the book (the current ids of FossilId) completed at least once.
+	/// Every fossil of the book completed at least once.
 	/// </summary>
 	protected bool IsCompAll()
 	{
+		List<int> idList = GetBookIdList();
+		for (int i = 0; i < idList.Count; i++) { if (!IsComp(idList[i])) return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// The fossils of the book: the current ids of FossilId (no retired ones), each id once.
+	/// </summary>
+	protected List<int> GetBookIdList()
+	{
+		List<int> idList = new List<int>();
 		foreach (FossilId id in System.Enum.GetValues(typeof(FossilId)))
 		{
 			if (FossilMaster.UpgradeId((int)id) != (int)id) continue;
-			CollectionData data = GetById((int)id);
-			if (data == null || data.Target.CompCnt.Value <= 0) return false;
-		}
-		return true;
+			// Two names of one value come twice from GetValues.
+			if (!idList.Contains((int)id)) idList.Add((int)id);
+		}
+		return idList;
 	}
 
 	/// <summary>
